Sorting helpers in MenuProperty give a misleading answer for values they do not handle. Choosing one of the Total sort types shows OFF, as if no sort were active. Skill types and elements without a priority of their own get 0, so they mix with Atk or Fire at the head of the order.

The Total types should read 総合攻撃力, 総合HP, 総合SP and 総合Hit数. Skill types and elements without their own rank should come after all ranked ones, Element.None included. Existing labels, existing ranks and the numeric values of SortType must stay as they are, since stored settings depend on the latter.

The three helpers share one weakness: a value they do not handle comes back looking like a perfectly good answer for something else. For SortType2String the comment on the enum says so outright, stating that the Total entries have no label and show as OFF. For SkillPriority and ElementalPriority the comments inside the switches admit that unlisted values get 0 and sort with Atk or with Fire.

The label case is the one a player can meet. OFF is what a menu says when nothing is sorted, so a list ordered by total HP under an OFF label contradicts itself. SortType2String(SortType.TotalHp) gives "OFF" today and gives "総合HP" afterwards. The helper selection menu passes its current sort type straight into this method, so the text probably lands on a button as it stands.

For the wording I follow the Native labels, which read HP, SP and Hit数, and put 総合 in front. The enum comments already describe these entries as 総合 values. The one place where I depart from them is TotalSp, whose comment says 総合ATSP値; I use 総合SP because the label for NativeSp is plain SP, and the pair should read as a pair. Reusing the bare HP or SP would be shorter, but then a Native sort and a Total sort could not be told apart on screen. I keep the new cases beside the Native ones so that the matching labels are easy to compare.

In the two priority methods the cause is the starting value. retValue is set to 0 before the switch, and 0 is also the real rank of Atk and of Fire, so anything that matches no case leaves with the top rank. An element value of 99, for instance, gets 0 now, which ties it with Fire and puts it ahead of Water at 1. With the new default it gets 7, behind None at 6. An unhandled skill type goes from 0 to 3, behind Sup at 2.

I could keep retValue and merely start it at a larger number, but that leaves the same trap: the fallback sits apart from the ranks, and whoever adds a rank later has to remember to raise it. Returning directly from each case, with a default at the end, keeps the fallback next to the numbers it must exceed. It also means the compiler rejects the method if the default is ever dropped, because some path would then return nothing. Throwing for an unknown value is not attractive either, since a comparison in the middle of a list sort is a poor place to fail over one odd entry.

Element.None deserves a thought. It already has a rank of 6, and I leave that alone, so a known "no element" still precedes a value the method does not recognise. All seven listed elements and all three listed skill types return the same numbers as before, so lists made only of those keep their order. The equipment sort compares these ranks between two items; if a caller sorts them in descending order, unranked items move to the front, which still has to be checked but is the natural mirror of the rule.

The SortType members themselves must not move. Stored settings hold them as ints, and nothing here needs a new or reordered entry, so a saved index means the same sort as before. The enum comment about the missing Total labels becomes false, and so do the two switch comments about getting 0, so each of them has to say what now holds. Layout is the remaining open point: 総合攻撃力 is five characters wide, and whether every label area fits it should be looked at in the menus.

A test should pin the four Total labels, and check that NativeHp still gives HP. For the priorities it should assert that every listed value keeps its number, and that an undefined value cast to Element or to CommandProperty.ButtonType ranks strictly above the largest listed one. Comparing against None and Sup, not against literal 7 and 3, would keep the test meaningful if ranks are added later.

@@ -50,7 +50,8 @@
 		TotalStrength,		// 総合攻撃力
 		TotalHp,			// 総合HP
 		/// <summary>
-		/// The Total entries have no label in SortType2String and show as OFF.
+		/// The Total entries are labelled in SortType2String with a 総合 prefix,
+		/// which sets them apart from the Native entries.
 		/// </summary>
 		TotalSp,				// 総合ATSP値
 		TotalHit,			// 総合Hit数
@@ -134,6 +135,10 @@
 		case SortType.NativeHp:			sortName = "HP";				break;
 		case SortType.NativeSp:			sortName = "SP";				break;
 		case SortType.NativeHit:		sortName = "Hit数";				break;
+		case SortType.TotalStrength:	sortName = "総合攻撃力";		break;
+		case SortType.TotalHp:			sortName = "総合HP";			break;
+		case SortType.TotalSp:			sortName = "総合SP";			break;
+		case SortType.TotalHit:			sortName = "総合Hit数";			break;
 		case SortType.Tribe:			sortName = "種族";				break;
 		case SortType.Skill:			sortName = "スキル種別";		break;
 		case SortType.New:				sortName = "入手順";			break;
@@ -181,16 +186,15 @@
 	/// </summary>
 	public static int SkillPriority( CommandProperty.ButtonType type )
 	{
-		int retValue = 0;
 		switch( type )
 		{
-		// Lower values come first; unlisted types also get 0 and sort with Atk.
-		case CommandProperty.ButtonType.Atk:	retValue = 0;	break;
-		case CommandProperty.ButtonType.Heal:	retValue = 1;	break;
-		case CommandProperty.ButtonType.Sup:	retValue = 2;	break;
-		}
-
-		return retValue;
+		// Lower values come first.
+		case CommandProperty.ButtonType.Atk:	return 0;
+		case CommandProperty.ButtonType.Heal:	return 1;
+		case CommandProperty.ButtonType.Sup:	return 2;
+		// Unlisted types come after every listed one; keep this the largest value.
+		default:								return 3;
+		}
 	}
 
 	/// <summary>
@@ -198,19 +202,19 @@
 	/// </summary>
 	public static int ElementalPriority( Element element )
 	{
-		int retValue = 0;
 		switch( element )
 		{
-		case Element.Fire:	retValue = 0;	break;
-		case Element.Water:	retValue = 1;	break;
-		case Element.Leaf:	retValue = 2;	break;
-		case Element.Light:	retValue = 3;	break;
-		case Element.Dark:	retValue = 4;	break;
-		case Element.Void:	retValue = 5;	break;
-		// Any element not listed also gets 0 and sorts with Fire.
-		case Element.None:	retValue = 6;	break;
-		}
-		return retValue;
+		// Lower values come first.
+		case Element.Fire:	return 0;
+		case Element.Water:	return 1;
+		case Element.Leaf:	return 2;
+		case Element.Light:	return 3;
+		case Element.Dark:	return 4;
+		case Element.Void:	return 5;
+		case Element.None:	return 6;
+		// Any element not listed comes after None; keep this the largest value.
+		default:			return 7;
+		}
 	}
 
 	/// <summary>
